When a chart series is reduced in Max, Min or Mid mode, the samples at the end of the range that do not fill a whole bucket vanish. With 1003 double/int points at a viewport width of 100, the last 3 are never represented, so the line stops short of the data and a spike among them is invisible. The double/int Max, Min and Mid reductions and the double/uint Max reduction should represent those leftover samples with one additional final point, following the same rules as every other bucket. Ranges that divide evenly must give the same points as today.

The weakness is in how the bucket reducers finish. Each one computes pointsPerBucket as count / (2 * viewportWidth) and bucketCount as count / pointsPerBucket, both with integer division. A point is added only when inBucket reaches pointsPerBucket. If the loop over the range ends while inBucket is still between 1 and pointsPerBucket - 1, the extremes gathered for those samples are simply discarded.

This is deliberate enough to be written down: the summary of the int ResampleMax says that trailing samples such as 3 of 1003 produce no point, and the uint one says it records nothing for an incomplete final bucket. It is still a poor outcome for a chart. The reducer exists to keep the highest or lowest values visible at a lower density, and here it loses some of them entirely, always at the same end of the range.

Take 1003 samples at indices 0 to 1002 with viewportWidth 100 in Max mode. pointsPerBucket is 1003 / 200 = 5 and bucketCount is 1003 / 5 = 200. The full buckets cover indices 0 to 999. Suppose the samples at 1000, 1001 and 1002 are 10, 500 and 20. Today the loop ends with inBucket at 3, and 500 appears nowhere in the result. The last point carries the x of sample 999, so the drawn line also ends three samples early.

With the change, the same input gives 201 points. The first 200 are what they are now. The last has y 500, index 1001 and the x of sample 1002, because the bucket's x always comes from its final sample. With category data, x is the number 1002 itself.

The end of the range is also where a growing series gets its newest data. By the same arithmetic, 1000, 1001 and 1004 samples at that width all give 200 points today, and only the 1005th sample makes a new bucket complete. Until then the latest values are missing. One shorter bucket at the end means the newest sample always has a point that stands for it.

I finish the job after the loop: if inBucket is above zero there, I add one point from the running values. The obvious alternative is to widen the condition inside the loop so that it also fires when i equals max. That gives the same points with less text, but it adds a comparison in a loop that runs once per source sample, to cater for something that happens at most once per call. A check after the loop keeps the per-sample work as it is and gives the special case a place of its own.

Two other approaches alter results that are fine now. Rounding pointsPerBucket up would move nearly every bucket boundary, so the whole line could change shape. Folding the leftovers into the last full bucket would leave the number of points alone, but it would move that bucket's x and possibly its y and index. An extra point leaves every existing point untouched, which makes the difference easy to state and easy to verify.

The running state is safe to use after the loop. In ResampleMax only maxY is reset when a bucket closes, and maxIndex keeps its old value until the next sample replaces it, as the comment there explains. If inBucket is above zero, at least one sample has been read since that reset, so maxIndex already belongs to the shorter bucket. ResampleMin resets minY and leaves minIndex alone in the same manner. When the range divides evenly, inBucket is zero and nothing is added, so the reset placeholder values can never leak out as a point.

ResampleMid needs slightly different care, since it tags a point with the last sample's index, not that of an extreme. After the loop that index is max. With leftovers 2, 8 and 5 at indices 1000 to 1002, there is no point for them today. The new final point has index 1002, the x of that sample and y 0.5 * (8 + 2) = 5. A single leftover sample is its own minimum and maximum, so its midpoint is just its value.

The reserved size has to follow. Capacity is set to bucketCount, which counts only full buckets. For 1003 samples it would be 200 while 201 points are added. The series probably grows on demand, but that would mean a reallocation on nearly every uneven range, for one point. So bucketCount goes up by one when count % pointsPerBucket is not zero. That is exactly the case in which inBucket ends above zero, so the reservation and the number of points added always agree.

The point budget stays reasonable. There can only be a remainder when pointsPerBucket is at least 2, and then the result is at most one point longer than today. Integer division already lets the result go beyond two points per pixel: 399 samples at width 100 give pointsPerBucket 1 and 399 buckets. Code that assumes exactly 2 * viewportWidth points would therefore already be wrong. Still, one more point for uneven ranges is a difference that callers can observe, so the request says so openly.

I keep the scope to the four fixed-bucket reducers here: Max, Min and Mid for int y values, and Max for uint. The program has similar reducers for other type pairs, for instance a ResampleMax for sbyte and int, and they probably share the habit; that still has to be checked and is separate work. The same goes for whichever Min and Mid reductions serve the uint pair. I do not introduce a shared helper for this, because each reducer tracks different state and the closing step is only a couple of statements.

The summaries have to change along with the behaviour, since two of them state outright that the tail is dropped and the other two speak of full buckets only. The int ResampleMax summary keeps its 1000-point example, which still gives 200 buckets, and now says that 1003 points give 201. The note in ResampleMax about maxIndex surviving the reset remains accurate and is worth leaving, because the closing step relies on it.

Tests should run 1003 samples at width 100 through each affected mode with a distinctive value among the last three, and check the count of 201 as well as the index, x and y of the final point. For Max and Min it is worth placing the extreme before the very last sample, so that index and x visibly come from different samples. A run with 1000 samples should still give exactly 200 points, and the first 200 points of the 1003 run should equal those of the 1000 run when the leading samples match. One category case should confirm that the final x is the last index, and one range starting above zero should confirm that absolute indices are used.

@@ -92,10 +92,11 @@
             }
 
             /// <summary>
-            /// Emits one point per full bucket, holding the bucket's largest y and that sample's
-            /// index. For example, 1000 points at viewportWidth 100 give pointsPerBucket = 1000 /
-            /// 200 = 5 and 200 buckets. Trailing samples that do not fill a whole bucket, such as 3
-            /// of 1003, produce no point.
+            /// Emits one point per bucket, holding the bucket's largest y and that sample's index.
+            /// For example, 1000 points at viewportWidth 100 give pointsPerBucket = 1000 / 200 = 5
+            /// and 200 buckets. Trailing samples that do not fill a whole bucket, such as 3 of
+            /// 1003, form one shorter bucket that emits a point by the same rules, so 1003 points
+            /// give 201.
             /// </summary>
             private void ResampleMax(IList<double> xValues, IList<int> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -104,6 +105,11 @@
                 int count = max - min + 1;
                 int pointsPerBucket = count / (2 * viewportWidth);
                 int bucketCount = count / pointsPerBucket;
+                if (count % pointsPerBucket != 0)
+                {
+                    // The samples left over at the end share one extra, shorter bucket.
+                    bucketCount++;
+                }
 
                 pointSeries.Capacity = bucketCount;
 
@@ -140,12 +146,21 @@
                         inBucket = 0;
                     }
                 }
-            }
-
-            /// <summary>
-            /// Mirror image of ResampleMax, using the same bucket arithmetic. Each full bucket
-            /// emits its smallest y, the index of the last sample holding that value, and the x of
-            /// the bucket's final sample.
+
+                if (inBucket > 0)
+                {
+                    // At least one sample was read since the last reset, so maxIndex and maxY
+                    // already describe the shorter bucket. Its final sample is the one at max.
+                    double x = isCategoryData ? max : ToDoubleValue(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, maxY);
+                }
+            }
+
+            /// <summary>
+            /// Mirror image of ResampleMax, using the same bucket arithmetic. Each bucket emits
+            /// its smallest y, the index of the last sample holding that value, and the x of the
+            /// bucket's final sample. Samples left over at the end of the range count as one
+            /// shorter bucket.
             /// </summary>
             private void ResampleMin(IList<double> xValues, IList<int> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -154,6 +169,11 @@
                 int count = max - min + 1;
                 int pointsPerBucket = count / (2 * viewportWidth);
                 int bucketCount = count / pointsPerBucket;
+                if (count % pointsPerBucket != 0)
+                {
+                    // The samples left over at the end share one extra, shorter bucket.
+                    bucketCount++;
+                }
 
                 pointSeries.Capacity = bucketCount;
 
@@ -181,12 +201,20 @@
                         inBucket = 0;
                     }
                 }
-            }
-
-            /// <summary>
-            /// Emits, for each full bucket, the midpoint between its smallest and largest y. For
+
+                if (inBucket > 0)
+                {
+                    // minIndex and minY were set by the leftover samples, which end at max.
+                    double x = isCategoryData ? max : ToDoubleValue(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, minY);
+                }
+            }
+
+            /// <summary>
+            /// Emits, for each bucket, the midpoint between its smallest and largest y. For
             /// example, bucket values 2, 8 and 5 give 0.5 * (8 + 2) = 5. The point is tagged with
-            /// the index and x of the bucket's last sample.
+            /// the index and x of the bucket's last sample. Samples left over at the end of the
+            /// range count as one shorter bucket.
             /// </summary>
             private void ResampleMid(IList<double> xValues, IList<int> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -195,6 +223,11 @@
                 int count = max - min + 1;
                 int pointsPerBucket = count / (2 * viewportWidth);
                 int bucketCount = count / pointsPerBucket;
+                if (count % pointsPerBucket != 0)
+                {
+                    // The samples left over at the end share one extra, shorter bucket.
+                    bucketCount++;
+                }
 
                 pointSeries.Capacity = bucketCount;
 
@@ -220,6 +253,13 @@
                         inBucket = 0;
                     }
                 }
+
+                if (inBucket > 0)
+                {
+                    // The shorter bucket ends at max, which supplies both its index and its x.
+                    double x = isCategoryData ? max : ToDoubleValue(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, max, x, 0.5 * (maxY + minY));
+                }
             }
 
             /// <summary>
@@ -416,7 +456,8 @@
             /// <summary>
             /// Same bucket-maximum reduction as the int variant, with pointsPerBucket = count / (2
             /// * viewportWidth). It records the latest sample that reaches the bucket's maximum,
-            /// the x of the bucket's last sample, and nothing for an incomplete final bucket.
+            /// and the x of the bucket's last sample. An incomplete final bucket is recorded in
+            /// the same way.
             /// </summary>
             private void ResampleMax(IList<double> xValues, IList<uint> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -425,6 +466,11 @@
                 int count = max - min + 1;
                 int pointsPerBucket = count / (2 * viewportWidth);
                 int bucketCount = count / pointsPerBucket;
+                if (count % pointsPerBucket != 0)
+                {
+                    // The samples left over at the end share one extra, shorter bucket.
+                    bucketCount++;
+                }
 
                 pointSeries.Capacity = bucketCount;
 
@@ -454,6 +500,13 @@
                         inBucket = 0;
                     }
                 }
+
+                if (inBucket > 0)
+                {
+                    // maxIndex and maxY were set by the leftover samples, which end at max.
+                    double x = isCategoryData ? max : AsDouble(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, maxY);
+                }
             }
         }
     }
